The record position test can't tell a source that reads its position from the player from one that simply repeats the time it was last asked to seek to. Both give the expected answer today, so a broken mapping from player offset back to absolute time could go unnoticed. The test should fail for a source that only echoes the request, while still checking the offset sent to the player.

The fault is in the recording player rather than in the source. Its SetPosition writes the same number to Seek and to Position, so whatever the source asks for is exactly what the player then reports through GetStreamInfo. The test goes on to compare source.Position with the time it has just passed to SetPosition. The request and the report are always equal, so the assertion described as the reverse mapping doesn't show which of the two the source used.

With the values in the test, initial is 10:30:00 and the seek goes to 10:30:20. The player gets 20000, reports 20000, and the expected position is 10:30:20. A source that adds the reported offset to initial gives 10:30:20. So does one that stores the requested time and hands it back without ever asking the player. The seek assertion is sound, because 20000 is clearly distinct from the 1,820,000 that counting from start would give, but the second assertion proves much less than its comment claims.

I want the player to be able to land somewhere other than where it was sent, which a real player may well do when it can only start from certain frames. A shift in milliseconds on the recording player covers this: Seek keeps the raw request and Position becomes the request plus the shift. With a shift of -400 the player still receives 20000 but reports 19600, so the source has to answer 10:30:19.600. With 1500 it reports 21500 and the answer has to be 10:30:21.500. An echoing source says 10:30:20 in both cases and fails. A shift of 0 keeps today's case exactly as it is.

I could instead overwrite the player's Position from the test after the seek. That would separate the two values as well, but it also assumes the source asks the player afresh at that moment and not just once after seeking. That is a separate question about freshness, and I don't want this test to settle it by accident. Putting the shift inside SetPosition means the first report after the seek already carries the landed offset. The source probably takes its position from GetStreamInfo, as the comment on the player implies; if it doesn't, the shifted cases are meant to expose that.

Running the same body for the three shifts keeps the seek check and the position check together, and the seek check must stay at 20000 whatever the shift is, since the landing must not leak into the request. Both directions matter: landing early and landing late rule out a source that takes the larger or smaller of request and report. The shift defaults to 0, so a player that nobody configures still lands exactly on the offset. The comments on SetPosition and on the reverse mapping need to say that the reported offset may differ from the sought one.

@@ -47,12 +47,21 @@
             /// </summary>
             public long Seek = -1;
             public bool Played;
+            /// <summary>
+            /// How far from the sought offset the player lands, in ms; negative lands before it.
+            /// </summary>
+            public long LandingShift;
             public new StreamParameters GetStreamInfo() { return new StreamParameters(0, 0, 0, 0, CodecType.Unknown, Position); }
             /// <summary>
-            /// Moves Position as well, so the next GetStreamInfo reports the sought offset back to
-            /// the source.
+            /// Seek keeps the offset as asked for. Position moves to where the player lands, so the
+            /// next GetStreamInfo reports that offset, not the request, back to the source.
             /// </summary>
-            public new bool SetPosition(long position) { Seek = Position = position; return true; }
+            public new bool SetPosition(long position)
+            {
+                Seek = position;
+                Position = position + LandingShift;
+                return true;
+            }
             public new void Play(DateTime position) { Played = true; }
         }
 
@@ -71,23 +80,31 @@
             protected override IHwndPlayer GetPlayer() { return Player; }
         }
 
-        [Fact]
-        public void RecordPositionCountsFromWhereTheStreamStarts()
+        /// <summary>
+        /// The shifted cases make the player land beside the sought offset, so a source that only
+        /// repeats the requested time fails them.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-400)]
+        [InlineData(1500)]
+        public void RecordPositionCountsFromWhereTheStreamStarts(int landingShift)
         {
             var start = new DateTime(2024, 5, 6, 10, 0, 0);
             // Initial is 30 minutes into a one-hour span, so offsets counted from start and from
             // initial differ by 1,800,000 ms.
             var initial = start.AddMinutes(30);
             var source = new Source(start, start.AddHours(1), initial);
+            source.Player.LandingShift = landingShift;
 
             source.Open(IntPtr.Zero);
             source.SetPosition(initial.AddSeconds(20).ToTotalMilliseconds());
             // A seek to initial + 20 s reaches the player as 20000 ms, not 1,820,000: the offset
-            // is counted from initial.
+            // is counted from initial, wherever the player then lands.
             Assert.Equal(20000, source.Player.Seek);
-            // Reverse mapping: the player's Position of 20000 plus initial gives back initial + 20
-            // s.
-            Assert.Equal(initial.AddSeconds(20), source.Position);
+            // Reverse mapping: the offset the player reports, 20000 plus the shift, is added to
+            // initial.
+            Assert.Equal(initial.AddSeconds(20).AddMilliseconds(landingShift), source.Position);
 
             source.Play();
             Assert.True(source.Player.Played);
